Port conditions can only be typed as numbers or as a wildcard, so anyone filtering on a common service has to remember its port. Parsing should also accept the usual service names, in any letter case: ftp, ssh, telnet, smtp, dns, http, ntp, snmp and https. A name means the same port in decimal and hex mode. Every number accepted today must keep its meaning.

The only way a typed number becomes a port here is UInt16.TryParse, run on the string s after any hex marker is taken off. Text such as "http" contains no number in either base, so it falls through to the final else and never yields a Port. The need is one of convenience: a filter on web or mail traffic is easier to write, and to check by eye, as a name than as a remembered number.

I want the numeric reading to keep priority, so the name lookup belongs after the TryParse has failed, as a second branch before the final else. Every text that parses as a number today then takes exactly the branch it takes now, and only text that has already failed reaches the names. Looking names up first would also work for the nine I have in mind, because none of them is a valid number. But it would make the safety of existing input depend on that list: a later name made only of hex digits would silently change what hex mode accepts.

The trap is "ssh". The lines just above the parse drop the last character when they treat a trailing "h" as a hex suffix, so s is "ss" by the time TryParse sees it. TryParse fails, and a lookup on s would miss the name too. The lookup therefore has to use text.Trim(), the text as the user typed it without surrounding blanks. With that, "ssh" gives 22, where the present lines send it to the final else. "http" goes the same way today and gives 80 afterwards, in hex mode as well, because the name carries its own number and isHex plays no part. "50h" still strips to "50", parses as hex and gives 80 through the first branch.

For the names themselves, a private switch on name.ToLowerInvariant() is enough. Nine fixed entries do not justify a collection, and the invariant lowering means "HTTP" matches "http" whatever the user's culture. I keep the list to services that are commonly filtered and leave out aliases, so each name has one obvious number. An unknown name such as "gopher" still lands in the final else as it does now. The resulting Port is built from the number alone and does not remember the name, so it will probably be displayed as a number; I think that is right, since the number is what the condition stands for.

Tests should pin "http" to 80 in both modes, "HTTPS" to 443, " dns " with blanks to 53, and above all "ssh" to 22, since that is the case a careless rewrite would break. An unknown name should still fail. The existing expectation that "0x50" parses and displays as "50h" in hex mode must hold unchanged, and a plain "50h" is worth adding next to "ssh" so that both readings of a trailing "h" are covered together.

@@ -84,7 +84,30 @@
         }
 
         /// <summary>
-        /// Parse a port number
+        /// Look up the port number of a well-known service
+        /// </summary>
+        /// <param name="name">Service name, letter case is ignored</param>
+        /// <param name="portNumber">Port number of the service, 0 if the name is unknown</param>
+        /// <returns>True, if the name is known, otherwise false</returns>
+        private static bool TryGetServicePort(string name, out int portNumber)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "ftp": portNumber = 21; return true;
+                case "ssh": portNumber = 22; return true;
+                case "telnet": portNumber = 23; return true;
+                case "smtp": portNumber = 25; return true;
+                case "dns": portNumber = 53; return true;
+                case "http": portNumber = 80; return true;
+                case "ntp": portNumber = 123; return true;
+                case "snmp": portNumber = 161; return true;
+                case "https": portNumber = 443; return true;
+                default: portNumber = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Parse a port number or the name of a well-known service
         /// </summary>
         /// <param name="text">Text to parse</param>
         /// <param name="isHexMode">Is hex mode?</param>
@@ -113,10 +136,17 @@
                 s = s.Substring(0, s.Length - 1);
             }
             UInt16 val = 0;
+            int servicePort;
             // Parsing as UInt16 bounds the port to 0..65535; larger or negative values fail.
             if (UInt16.TryParse(s, isHex ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
             {
                 port = new Port(val);
+            }
+            // Numbers take precedence over names. The lookup needs the text as typed, because "ssh"
+            // has lost its "h" in s.
+            else if (TryGetServicePort(text.Trim(), out servicePort))
+            {
+                port = new Port(servicePort);
             }
             else
             {
